Many of the stored procedures named here come in pairs, an action and the one that reverses it, but the pairing exists only in constant names and comments. It cannot be worked out safely from the procedure name, because some reversing procedures end in Cancel rather than Undo and some actions have none. Code that holds the name of an action should be able to ask whether it can be reversed, and by which procedure, with a clear answer when there is none. Existing constants and their values must stay as they are.

The class is a list of string constants, and the only thing that ties an action to its reversal is the way the two constants are named. PayoutConfirm sits beside PayoutConfirmUndo and IncomeConfirm beside IncomeConfirmUndo, and a person reading them sees the pair at once. Code cannot. A caller that holds the string for an action has nothing to ask, so it either names both constants by hand or guesses the second from the first.

Guessing works often enough to be tempting. For PayoutConfirm the value is "p_Payout_Confirm", and adding "Undo" gives "p_Payout_ConfirmUndo", which is exactly what PayoutConfirmUndo holds. For InvoiceIOA2Confirm the value is "p_MarketInvoiceIO_A2Confirm", and the same trick gives "p_MarketInvoiceIO_A2ConfirmUndo". The comment above that group says its undo constants point to procedures ending in Cancel, so the guessed name is wrong, and the mistake would only show when the database is asked to run it.

The constant names are not a reliable guide either. The same comment warns that some of them are spelled Comfirm, so the undo of InvoiceIOA2Confirm is InvoiceIOA2ComfirmUndo. Anything that relied on reflection over field names and a suffix rule would miss that pair. Correcting the spelling is not open to me, because other code may use the present name, and a second constant for the same procedure would only add another thing to choose between.

I therefore want the pairs written out explicitly, as a private dictionary from the forward procedure to the one that reverses it, with the entries built from the constants themselves. That way no procedure name is typed a second time, and a changed constant value carries through to the lookup. A suffix rule with exceptions for the Cancel cases would be shorter, but it would answer confidently for any string at all, including actions that have no reversal.

Two small static methods sit on top of it. GetUndo returns the reversing procedure, or null when there is none, and HasUndo answers the yes or no question for code that only needs to decide whether to offer the action. With the new lines, GetUndo(PayoutConfirm) gives "p_Payout_ConfirmUndo", and GetUndo(InvoiceIOA2Confirm) gives the value of InvoiceIOA2ComfirmUndo, the procedure ending in Cancel, instead of a made-up name.

The absent cases matter as much as the present ones. The income comment already says HXAuto has no counterpart, so it has no entry, GetUndo returns null for it and HasUndo returns false. It would be easy to assume that the undo of IncomeHX also covers the automatic variant, but nothing here says so, and I would rather return nothing than imply it. InvoiceIOA2ComfirmPre gets the same treatment, since the comment names no reversal for it. Whether the database has one is still to be checked.

The lookup goes one way only. Passing an undo procedure returns null, because an undo is not itself something to undo, and treating the pair as symmetrical would let a caller bounce between the two. Payout needs some care because Confirm and PayConfirm are separate steps with an undo each. They are two entries, so the reversal of one step is never handed out for the other, and I say so in that comment because mixing them up would be the costly mistake.

Matching is exact and case sensitive, which is what a dictionary of strings does by default. Callers are expected to pass the constants, so I see no reason to loosen it. A null argument raises ArgumentNullException from the dictionary, and I leave that alone: a missing name is a caller's error and should not look like an action without a reversal. An entry whose key repeats an earlier one would throw while the class is being initialised, so the twelve keys have to be distinct, and they are.

Nothing changes for code that uses only the constants. They stay const, with the same names and values, and are still copied into the calling code, so using one does not even touch the dictionary. The one new dependency is System.Collections.Generic from the standard library. The opening comment should mention the lookup, and the income, invoice and payout comments should say what it answers, because those are the groups where a reader is most likely to assume wrongly.

A test should pin every one of the twelve pairs against the constants, with the three Cancel pairs checked most carefully, since a suffix rule would fail on them. It should also check that IncomeHXAuto and InvoiceIOA2ComfirmPre give null and false, that PayoutConfirm and PayoutPayConfirm give different answers, and that an undo procedure passed in gives null. When a new reversible action is added later, its pair has to be entered as well, and the comment on the dictionary says so.

@@ -4,7 +4,12 @@
  * p_<entity>_<action>, and many actions have an Undo counterpart, though several constants are
  * named differently from their procedures as noted below. Being const, each value is copied into
  * the calling code when that code is compiled.
+ *
+ * GetUndo and HasUndo look up the counterpart of an action, so callers need not derive it from the
+ * procedure name.
  */
+using System.Collections.Generic;
+
 namespace Galaxy.Client.Aries.Common
 {
     internal class Proc
@@ -46,7 +51,7 @@
         public const string BusinessRec_Insert_Trade = "p_BusinessRec_Insert_Trade";
         /// <summary>
         /// Income procedures; confirm, freeze and HX each have an Undo counterpart, while HXAuto
-        /// has none here.
+        /// has none here, so GetUndo returns null for it.
         /// </summary>
         public const string IncomeConfirm = "p_Income_Confirm";
         public const string IncomeConfirmUndo = "p_Income_ConfirmUndo";
@@ -68,7 +73,8 @@
         public const string InvoiceIOA1Insert = "p_MarketInvoiceIOLog_Insert";
         /// <summary>
         /// The A2, In and Out undo constants, including those spelled Comfirm, point to procedures
-        /// ending in Cancel rather than Undo.
+        /// ending in Cancel rather than Undo. GetUndo returns those for the three confirm steps;
+        /// InvoiceIOA2ComfirmPre has no counterpart here.
         /// </summary>
         public const string InvoiceIOA2Confirm = "p_MarketInvoiceIO_A2Confirm";
         public const string InvoiceIOA2ComfirmPre = "p_MarketInvoiceIO_A2ConfirmPre";
@@ -117,6 +123,7 @@
         public const string MarketTradeDataUpdate = "p_MarketTradeData_Update";
         /// <summary>
         /// Payout procedures: Confirm and PayConfirm are separate steps, each with its own Undo.
+        /// GetUndo keeps them apart and returns only the Undo of the step it is given.
         /// </summary>
         public const string PayoutConfirm = "p_Payout_Confirm";
         public const string PayoutConfirmUndo = "p_Payout_ConfirmUndo";
@@ -137,5 +144,44 @@
         public const string RedInvoiceEmail_Delete = "p_MarketRedInvoiceEmail_Delete";
         public const string RedInvoiceEmail_Insert = "p_MarketRedInvoiceEmail_Insert";
         public const string RedInvoiceEmail_Update = "p_MarketRedInvoiceEmail_Update";
+
+        /// <summary>
+        /// Each action that can be reversed, paired with the procedure that reverses it. The pairs
+        /// are listed because the names do not follow one rule; add a pair here whenever a new
+        /// action with a counterpart is added above.
+        /// </summary>
+        private static readonly Dictionary<string, string> undoByProc = new Dictionary<string, string>
+        {
+            { BankAccountConfirm, BankAccountConfirmUndo },
+            { BusinessPayA1, BusinessPayA1Undo },
+            { IncomeConfirm, IncomeConfirmUndo },
+            { IncomeFreeze, IncomeFreezeUndo },
+            { IncomeHX, IncomeHXUndo },
+            { InvoiceIOA2Confirm, InvoiceIOA2ComfirmUndo },
+            { InvoiceIOInConfirm, InvoiceIOInConfirmUndo },
+            { InvoiceIOOutConfirm, InvoiceIOOutConfirmUndo },
+            { IssueInvoice_Confirm, IssueInvoice_ConfirmUndo },
+            { PayoutConfirm, PayoutConfirmUndo },
+            { PayoutPayConfirm, PayoutPayConfirmUndo },
+            { ReceivableConfirm, ReceivableConfirmUndo }
+        };
+
+        /// <summary>
+        /// Returns the procedure that reverses the given one, or null when it has no counterpart.
+        /// An undo procedure has no counterpart of its own.
+        /// </summary>
+        public static string GetUndo(string proc)
+        {
+            string undo;
+            return undoByProc.TryGetValue(proc, out undo) ? undo : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given procedure has a counterpart that reverses it.
+        /// </summary>
+        public static bool HasUndo(string proc)
+        {
+            return undoByProc.ContainsKey(proc);
+        }
     }
 }
